A rectangle can be resized only by dragging one of its hooks to a point. Anyone who knows the width and height they want must first work out where that hook would end up. At a middle hook an arbitrary width and height cannot be reached in one step at all. Let callers resize a rectangle at a hook to an exact width and height, with the opposite hook staying where it is, and tell them when the request cannot be met. Dragging must keep giving the rectangles it gives today, including when the hook passes the opposite side.

Today the only sizing operation at a hook is StretchAtHook, and its input is a point. It measures that point along the two side directions from leftBottom, keeps four bounds x0, x1, y0 and y1, moves the bound or bounds that belong to the hook, and rebuilds the three stored corners. That suits a mouse drag. It does not suit a caller who holds two numbers, because that caller has to turn them into a point first, and the conversion depends on which hook is involved and how the rectangle lies in space.

The numeric reshape tool elsewhere in the program subtracts rect.Width from an editor value and builds a line along the bottom side, so it probably does this conversion by hand. I leave that tool alone. The rectangle already has the hook table, so it is the natural place to answer the question "this wide and this high, from this hook".

At the middle hooks the gap is more than inconvenience. Take a rectangle with leftBottom (0,0,0), leftTop (0,2,0) and rightTop (4,2,0), so 4 by 2, and hook 5, the right middle. Stretching to x = 6 gives height 2 without the aspect ratio and height 3 with it. No point yields 6 by 5, since the vertical position is ignored at that hook. With ResizeAtHook(5, 6, 5) the scales are 1.5 and 2.5, the fixed point is (0,1,0), and the corners become (0,-1.5,0), (0,3.5,0) and (6,3.5,0).

I could add the numeric method by computing a target point and calling StretchAtHook, but the middle hooks rule that out, as the example shows. A second block of bounds arithmetic beside the first would work, yet the two could drift apart. Looking at the existing branches, they all say one thing: scale the two sides and keep the opposite hook fixed. The aspect ratio cases that centre around w / 2 or h / 2 are exactly that rule with a fraction of .5. So I put the rule into one private ScaleAtHook taking two factors, and both public methods only work out the factors.

For dragging, the factors come from the same projections as before. The measurement deliberately still starts at leftBottom and not at the opposite hook. The two agree when the sides are perpendicular, but if the corners have been sheared by some transform they would not, and I do not want a drag to change there. With the aspect ratio kept, the horizontal factor rules unless the hook is a top or bottom middle, in which case the vertical one does, just as the present choice of s works.

Checking a drag on the same rectangle: hook 5 to (6,7,0) with the ratio kept currently gives s = 1.5, y0 = -0.5 and y1 = 2.5, so the corners are (0,-0.5,0), (0,2.5,0) and (6,2.5,0). The new path scales both sides by 1.5 around (0,1,0) and lands on the same three corners. Dragging hook 6 to (-2,2,0) without the ratio gives a factor of -0.5 and rightTop (-2,2,0), which is what x1 = -2 gives now. The order of the arithmetic differs, so the last digits of a double may differ too, but nothing beyond rounding.

Flat input needs a decision. StretchAtHook silently returns when a side is below 1e-12, because such a side has no usable direction, and that stays. The exact method uses the same limit, now named minSide, but returns false, since someone who typed a size should be able to learn that nothing happened. It also refuses a wanted side below that limit, including zero, negative values and NaN. A typed negative width is far more likely a mistake than a wish to mirror, and a collapsed rectangle could not be resized back afterwards.

The fixed point itself deserves a public accessor, GetOppositeHookPoint, because a caller showing a numeric resize will probably want to mark what stays put. ProjectHookToDiagonal already computes that same point inline, so it uses the accessor now and its line is unchanged. The class comment gains a sentence on which hook stays, as that convention now carries the whole resizing logic.

Tests should run all eight hooks on a tilted rectangle and check that ResizeAtHook gives the asked width and height within a tolerance while the opposite hook point does not move. Others should pin the dragged corners from the examples above, with and without the ratio, including the drag past the opposite side. A last group should confirm that a flat rectangle or a zero, negative or NaN size returns false and leaves all three corners as they were.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A rectangle in space given by three corners; Width along leftTop-rightTop, Height along leftBottom-leftTop.
 	/// Hooks 0..7 run leftTop, left middle, leftBottom, bottom middle, rightBottom, right middle, rightTop, top middle.
+	/// Resizing at a hook keeps the opposite hook in place: the opposite corner, or the middle of the opposite side.
 	/// </summary>
 	[Serializable]
 	public class Rect3 : IGeo3D
@@ -16,6 +17,9 @@
 		public object Tag;
 
 		static readonly double[,] hooks = { { 0, 1 }, { 0, .5 }, { 0, 0 }, { .5, 0 }, { 1, 0 }, { 1, .5 }, { 1, 1 }, { .5, 1 } };
+
+		/// <summary>A shorter side gives no direction to resize along.</summary>
+		const double minSide = 1e-12;
 
 		public Rect3(Vector3 leftBottom, Vector3 leftTop, Vector3 rightTop)
 		{
@@ -45,11 +49,13 @@
 		Vector3 At(double fx, double fy) { return leftBottom + U * fx + V * fy; }
 
 		public Vector3 GetHookPoint(int i) { return At(hooks[i, 0], hooks[i, 1]); }
+		/// <summary>The point that stays in place when the rectangle is resized at hook i.</summary>
+		public Vector3 GetOppositeHookPoint(int i) { return At(1 - hooks[i, 0], 1 - hooks[i, 1]); }
 
 		/// <summary>Moves p onto the line from the opposite hook through hook i (a diagonal for corners).</summary>
 		public void ProjectHookToDiagonal(int i, ref Vector3 p)
 		{
-			Vector3 h = GetHookPoint(i), o = At(1 - hooks[i, 0], 1 - hooks[i, 1]);
+			Vector3 h = GetHookPoint(i), o = GetOppositeHookPoint(i);
 			p = new Line3(o, h).PerpendicularPoint(p);
 		}
 
@@ -57,23 +63,39 @@
 		public void StretchAtHook(int i, Vector3 p, bool keepAspectRatio)
 		{
 			double w = Width, h = Height, fx = hooks[i, 0], fy = hooks[i, 1];
-			if (w < 1e-12 || h < 1e-12) return;
-			Vector3 u = U / w, v = V / h, d = p - leftBottom;
-			double px = Vector3.DotProduct(d, u), py = Vector3.DotProduct(d, v);
-			double x0 = 0, x1 = w, y0 = 0, y1 = h;
-			if (fx == 0) x0 = px; else if (fx == 1) x1 = px;
-			if (fy == 0) y0 = py; else if (fy == 1) y1 = py;
+			if (w < minSide || h < minSide) return;
+			Vector3 d = p - leftBottom;
+			double px = Vector3.DotProduct(d, U / w), py = Vector3.DotProduct(d, V / h);
+			double sx = fx == 0 ? (w - px) / w : fx == 1 ? px / w : 1;
+			double sy = fy == 0 ? (h - py) / h : fy == 1 ? py / h : 1;
 			if (keepAspectRatio)
 			{
-				double s = fx != .5 ? (x1 - x0) / w : (y1 - y0) / h;
-				if (fx == .5) { x0 = w / 2 - w * s / 2; x1 = w / 2 + w * s / 2; }
-				else if (fy == .5) { y0 = h / 2 - h * s / 2; y1 = h / 2 + h * s / 2; }
-				else if (fy == 0) y0 = y1 - h * s; else y1 = y0 + h * s;
+				if (fx != .5) sy = sx; else sx = sy;
 			}
-			Vector3 lb = leftBottom + u * x0 + v * y0;
-			leftTop = leftBottom + u * x0 + v * y1;
-			rightTop = leftBottom + u * x1 + v * y1;
-			leftBottom = lb;
+			ScaleAtHook(i, sx, sy);
+		}
+
+		/// <summary>
+		/// Gives the rectangle exactly this width and height while the opposite hook stays; at a middle hook
+		/// the side the hook lies on changes evenly in both directions.
+		/// Returns false and changes nothing if the rectangle or the wanted size is flat or negative.
+		/// </summary>
+		public bool ResizeAtHook(int i, double width, double height)
+		{
+			double w = Width, h = Height;
+			if (w < minSide || h < minSide) return false;
+			if (!(width >= minSide && height >= minSide)) return false; // also refuses NaN
+			ScaleAtHook(i, width / w, height / h);
+			return true;
+		}
+
+		/// <summary>Scales both sides around the opposite hook; a negative factor mirrors the rectangle.</summary>
+		void ScaleAtHook(int i, double sx, double sy)
+		{
+			Vector3 o = GetOppositeHookPoint(i), u = U * sx, v = V * sy;
+			leftBottom = o - u * (1 - hooks[i, 0]) - v * (1 - hooks[i, 1]);
+			leftTop = leftBottom + v;
+			rightTop = leftTop + u;
 		}
 
 		public void Translate(Vector3 t) { leftBottom.Translate(t); leftTop.Translate(t); rightTop.Translate(t); }
